The DataRow readers treat every cell as text, so a column that already holds a proper type can be misread. A date column usually comes back as DateTime.MinValue because its culture-formatted text does not match the one accepted layout. A flag kept as 0 or 1 in a number column throws, and so does a decimal such as 3.00 read as a whole number. Cells that hold real dates, flags and numbers should be read by their value, with no change for existing callers. Text cells, empty cells and missing columns must behave as they do now.

Both readers I am concerned with do the same thing first: they take row[column], call ToString on it, and work from the resulting text. GetDataRowValue hands that text to Convert.ChangeType, and GetDateTimeDataRowValue hands it to DateTime.ParseExact with the single layout yyyy-MM-dd HH:mm:ss. That is fine when the query behind the table formats its columns as strings. It goes wrong when the column carries a real type, because the cell already has the answer and the detour through text loses it.

The date reader is the worst case, because it fails quietly. Take a DateTime cell holding 1 May 2024 at 10:30:00 under the en-US culture. ToString gives something like 5/1/2024 10:30:00 AM, ParseExact rejects it, and the catch turns the rejection into DateTime.MinValue. The pool models read StartDate, EndDate and DateOfToleranceToPay this way, so a perfectly good date would arrive as year 1 with nothing to say why. Whether it works at all depends on the thread's culture happening to print dates in the accepted layout.

GetDataRowValue fails loudly instead. Status is read as bool, and Convert.ChangeType only accepts text like True or False for that target. An int or tinyint cell holding 1 becomes the text 1 and raises FormatException. Position is read as short; a decimal cell holding 3.00 keeps its scale when printed, so the text is 3.00 and the integer parse throws as well, although the value is plainly three.

The cause is one and the same: the stored type is thrown away before anything looks at it. So I want each of these readers to look at the cell's type first and to use text only when the type gives no direct answer. That keeps the signatures as they are, which matters because the models call these readers by name with just a row and a column, and it lets the factories benefit without being touched.

I consider widening the list of accepted date layouts instead. It would still depend on culture, and it would have to guess between day-first and month-first text, which is exactly the sort of silent error I want to avoid. Formatting the cell with a fixed layout and parsing it back would work for dates, but it is a longer way of returning the value I already hold. Reading the DateTime directly is both simpler and exact.

For GetDataRowValue the first step is a plain type test: if the cell is already a T, it is returned. For strings, integers and bools this gives what the text route gives. It does have a small visible effect for a DateTime target, where the general format drops fractions of a second that are now kept, and for floating-point targets on runtimes whose default text form shortens the digits. Both are gains in fidelity, but a caller comparing values could notice them, so I count them as part of the change.

The second step covers pairs of types that differ but have an obvious meaning. A number read as bool is false for zero and true for anything else. A bool read as a number gives 1 or 0, the mirror case, which also throws today because the text is True or False. A decimal with no fractional part can be read as any integer type. I put these in a private helper that reports whether it handled the pair, so the reader itself stays short and the text route remains the last resort.

I do not want to pass every typed cell straight to Convert.ChangeType, tempting as that is. A decimal of 2.5 read as int would then be rounded to 2 without a word, where today it raises FormatException. Since this library deals with payments, silent rounding is worse than an exception. The helper therefore compares the decimal with its truncated value and declines when they differ, which leaves 2.5 on the text route with the failure it has now.

Range errors keep their shape too. A decimal of 40000 read as short passes the whole-number test, and Convert.ChangeType then throws OverflowException, the same exception the text 40000 leads to. Enum types need a little care, because Type.GetTypeCode reports the underlying integer for them. I exclude them from the number test, so an enum cell or an enum target does not slip into these rules and stays with the text conversion.

Empty cells are deliberately left alone. DBNull is neither a T for the targets in use nor a number, so it still becomes an empty string: fine for a string target, FormatException for numeric and bool ones. In the date reader it still fails to parse. Text cells do not change either; in particular the text 1 read as bool still throws, because this is about the type of a cell and not about accepting more spellings.

In the date reader I keep the access to row[column] inside the try. Moving it out would look tidier, but any exception raised while fetching the cell is swallowed today along with the parse errors, and I have no reason to alter that. A missing column still gives DateTime.Now, odd as that is, since callers may lean on it.

DateTimeOffset deserves the same treatment, because its text carries an offset and can never match the accepted layout. I return its clock time and drop the offset. Converting to local time would make the result depend on the machine, and the text form also yields a clock time with no zone attached, so this choice agrees with what a formatted column gives. The comment says so, because someone reading the result as UTC would be wrong.

With the new lines the examples come out as one would expect. The 1 May 2024 10:30:00 cell returns that exact DateTime under any culture. The int 1 read as bool gives true and 0 gives false. The decimal 3.00 read as short gives 3. A string cell 2024-05-01 10:30:00 takes the old route and gives the same date as before. What remains to be checked is whether any screen treats DateTime.MinValue as meaning no date for a column that in fact holds one; that is probably not intended anywhere, but such a screen would start showing the real value.

Tests should build a small DataTable with typed columns and pin each of these: a DateTime cell under at least two cultures, a DateTimeOffset cell with a non-zero offset, int and decimal cells read as bool, a bool read as int, and decimals 3.00, 2.5 and 40000 read as short. Beside them I would hold the unchanged cases in place: a DBNull cell read as int still throws FormatException, text in another date layout still gives MinValue, and a missing column still gives default(T) or the current time.

@@ -2,8 +2,9 @@
  * Reads typed values out of DataRow columns for the models' CreateFromDataRow factories, and holds
  * image file names and relative route strings. The readers in PoolExtensions share one rule: a
  * column missing from the row's table yields a fallback value rather than an exception. That lets
- * one factory read rows that lack some of its columns. PoolHelper has only constants and static
- * read-only strings built from a few prefixes.
+ * one factory read rows that lack some of its columns. GetDataRowValue and GetDateTimeDataRowValue
+ * look at the type a cell is stored in before they fall back to its text. PoolHelper has only
+ * constants and static read-only strings built from a few prefixes.
  */
 using System;
 using System.Data;
@@ -13,18 +14,32 @@
     public static class PoolExtensions
     {
         /// <summary>
-        /// Converts the cell through its text: the value's ToString output goes to
-        /// Convert.ChangeType, which parses it using the current culture. A missing column returns
-        /// default(T), such as 0, false, or null for string.
+        /// Returns a cell that already holds a T as it is. Numbers read as bool, bools read as
+        /// numbers and whole decimals read as integers are converted by value. Any other cell is
+        /// converted through its text: the value's ToString output goes to Convert.ChangeType,
+        /// which parses it using the current culture. A missing column returns default(T), such
+        /// as 0, false, or null for string.
         /// </summary>
         public static T GetDataRowValue<T>(this DataRow row, string column) where T : IConvertible
         {
             if (row.Table.Columns.Contains(column))
             {
+                object cell = row[column];
+                if (cell is T)
+                {
+                    return (T)cell;
+                }
+
+                object converted;
+                if (TryConvertStoredValue(cell, typeof(T), out converted))
+                {
+                    return (T)converted;
+                }
+
                 // A DBNull cell becomes an empty string. That works for a string target, but
                 // numeric and bool targets throw FormatException. Bool text must read like True or
                 // False, and a short target throws OverflowException on text such as 40000.
-                return (T)Convert.ChangeType(row[column].ToString(), typeof(T));
+                return (T)Convert.ChangeType(cell.ToString(), typeof(T));
             }
             return default(T);
         }
@@ -50,8 +65,9 @@
         }
 
         /// <summary>
-        /// Accepts only text laid out exactly as yyyy-MM-dd HH:mm:ss, parsed with the current
-        /// culture.
+        /// Returns the value of a DateTime cell as it is, and the clock time of a DateTimeOffset
+        /// cell without its offset. Any other cell is read as text, which must be laid out exactly
+        /// as yyyy-MM-dd HH:mm:ss and is parsed with the current culture.
         /// </summary>
         public static DateTime GetDateTimeDataRowValue(this DataRow row, string column)
         {
@@ -59,7 +75,17 @@
             {
                 try
                 {
-                    return DateTime.ParseExact(row[column].ToString(), "yyyy-MM-dd HH:mm:ss", null);
+                    object cell = row[column];
+                    if (cell is DateTime)
+                    {
+                        return (DateTime)cell;
+                    }
+                    if (cell is DateTimeOffset)
+                    {
+                        // No conversion to local time: formatted text gives a plain clock time too.
+                        return ((DateTimeOffset)cell).DateTime;
+                    }
+                    return DateTime.ParseExact(cell.ToString(), "yyyy-MM-dd HH:mm:ss", null);
                 }
                 catch (Exception)
                 {
@@ -71,6 +97,58 @@
             // A missing column returns the current local time rather than MinValue, so an absent
             // column and an unparsable one give different results.
             return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Converts by value the pairs of cell type and target type whose text may not parse
+        /// although the value has a plain meaning in the target. Returns false for every other
+        /// pair, which is then left to the conversion through text.
+        /// </summary>
+        private static bool TryConvertStoredValue(object cell, Type target, out object value)
+        {
+            value = null;
+            if (target == typeof(bool) && IsNumber(cell.GetType()))
+            {
+                // Zero is false and any other number is true.
+                value = Convert.ToBoolean(cell);
+                return true;
+            }
+            if (cell is bool && IsNumber(target))
+            {
+                // True is 1 and False is 0.
+                value = Convert.ChangeType(cell, target);
+                return true;
+            }
+            if (cell is decimal && IsWholeNumber(target))
+            {
+                // A decimal keeps its scale as text, so 3.00 does not parse as an integer. One with
+                // a real fraction is declined here, because ChangeType would round it silently.
+                decimal number = (decimal)cell;
+                if (decimal.Truncate(number) == number)
+                {
+                    value = Convert.ChangeType(number, target);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for the built-in integer types, float, double and decimal. Enums are excluded
+        /// because GetTypeCode reports their underlying integer type.
+        /// </summary>
+        private static bool IsNumber(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// True for the built-in integer types only, from sbyte to ulong.
+        /// </summary>
+        private static bool IsWholeNumber(Type type)
+        {
+            return IsNumber(type) && Type.GetTypeCode(type) <= TypeCode.UInt64;
         }
     }
 
